The password generation view lets a caller say which client documents are already on record, but not which ones are already known to be missing. missingDocCodes can only be read, so the user has to tick every box again even when the caller knows the answer.

Make missingDocCodes assignable, using the same comma-joined string it returns. An assignment replaces the current ticks, and null or an empty string clears them. A document on record must never end up ticked or reported as missing, whichever of status and missingDocCodes is set first, including when the user ticked it before status was assigned.

The view has two properties that deal with the same five document codes. The status setter takes the codes already on record and disables the matching boxes. The missingDocCodes getter looks at which boxes are checked and returns their codes as one string joined by commas. Information about missing documents therefore only flows out of the view. A caller that already knows the identity document is missing has no property through which to say so.

That is out of step with how the rest of the view is used. Callers fill in the email, the phone number and the SMS choice before the dialog does its work, and read other choices back from it. The missing documents are the same sort of value: something the caller may know in advance and the user may correct. Letting the existing property accept a value fits that habit better than a separate method with a name of its own, and it leaves every present read of missingDocCodes compiling as it does now.

The format for the new direction is already settled by the getter. It joins with a bare comma, so the setter splits on a bare comma, and any string the getter produces can be handed back unchanged. I prefer splitting the string here over borrowing the parsing that status relies on, because the exact rules of that shared helper would still have to be checked, whereas the counterpart of String.Join with a comma is plain. Matching stays exact and case-sensitive, as the IndexOf lookups in status are.

An assignment has to mean the whole selection and not an addition to it. If the boxes for IC and NEI are ticked and the caller assigns "ROA", reading back should give "ROA" and not all three codes. So each of the five boxes gets a definite true or false from the setter. It follows that null and the empty string both clear everything, which matches the getter returning an empty string when nothing is checked.

The harder part is the relation to status. Today status changes Enabled and leaves Checked alone, while the getter reads Checked without looking at Enabled; its own comment says that a disabled but checked box contributes its code. As long as only the user ticks boxes and status comes first, that is harmless. Once code can tick boxes too, a caller could easily report a document as missing that is also on record, and the user could not remove the tick from the disabled box.

Suppose the tbIC box is ticked and status then arrives with the codes IC and ROA. Under the present lines tbIC and tbROA become disabled, tbIC stays checked, and missingDocCodes returns "IC", contradicting the status just given. Under the new lines the status setter also removes the tick from every box whose code is on record, so missingDocCodes returns an empty string. This is a visible change for a caller that assigns status late, and it is the one the request asks for.

Now take the new direction. With IC on record, a caller assigns "IC,NEI,MISS_DOC" to missingDocCodes. At present that statement does not compile, since the property has no setter. With the new setter tbIC is passed over, tbNEI and tbANY are ticked, and reading back gives "NEI,MISS_DOC". If the two assignments come in the opposite order on a fresh view, all three boxes are ticked first, and status then takes the tick off tbIC, so the result is the same.

I considered having the getter skip disabled boxes instead, which would be a smaller change. It would leave a greyed box showing a tick while the returned string says something else, so the user and the caller would see different answers. It also has a trap: in Windows Forms, Enabled reads false on a control whenever one of its parents is disabled. A caller that disables the whole view before collecting the result would then get an empty string even though boxes are ticked.

The same trap rules out consulting Enabled inside the new setter. A caller may well prepare the view while some container is still disabled, and every preselected code would be dropped without a sign. So the view keeps the codes last given to status in a field of its own, and the setter decides from that. The field starts as an empty list, which means that a caller who never touches status can preselect any of the five documents.

I fill that field only after the five Enabled lines have run. If the list in status were ever unusable, those lines would fail first, just as they do now, and the remembered codes would keep their previous value. A later status replaces the remembered codes entirely, in the same way as it recomputes every Enabled value. It does not bring back a tick that an earlier status removed; the box simply becomes available again, and the user or the caller decides.

With a setter, the five literals would appear in three places in the class, and the removal of ticks would make a fourth. A typing slip in any of them would break the round trip silently, because an unmatched code raises nothing. I therefore give each code a private constant and use it everywhere. The values stay exactly as they are, including MISS_DOC for the tbANY box, since the returned string is probably stored or compared elsewhere. The order in which the getter adds them does not move either.

Codes that belong to no box are ignored by the setter, which is how status treats them already. Throwing would be stricter, but a caller may hold a longer list of codes than this view offers. The consequence is that a string with a space after a comma, such as "IC, ROA", only ticks tbIC, because " ROA" is not equal to "ROA". The getter never writes such a string, so I leave the matching exact and do not invent a second, looser format.

Setting Checked from code raises the same change notification as a click, if anything is attached to these boxes. Whether one of them has a handler still has to be checked; if so, it would probably want to run for a preselected box as well. Two comments also need mending. The overview at the top says that setting status first is what keeps a recorded code from being ticked, and the getter's remark about disabled boxes describes the very leftover that goes away.

Tests should pin down the round trip first: each single code, all five together, and "ROA,IC" coming back as "IC,ROA" because of the fixed order. Next come the replacement of an earlier selection, and clearing by null and by an empty string. Then both orders of status and missingDocCodes should give "NEI,MISS_DOC" for the example above, and a box ticked before its code arrives in status should end unticked. A last case should preselect a code while a parent control is disabled and find it still reported.

@@ -2,9 +2,11 @@
  * Lets a user mark which client documents are missing, against a status that says which are
  * already on record. The status setter enables or disables five document check boxes, and
  * missingDocCodes reads the checked boxes back as a comma-joined code string. The two share the
- * same five codes: DEATH_CERT, IC, NEI, ROA and MISS_DOC. MISS_DOC maps to the tbANY box. Setting
- * status first means any code already present stays disabled, so it cannot be ticked again before
- * missingDocCodes is read.
+ * same five codes: DEATH_CERT, IC, NEI, ROA and MISS_DOC. MISS_DOC maps to the tbANY box.
+ * Assigning missingDocCodes ticks the boxes in advance from a string of the same form. A document
+ * on record is never left ticked: its box is disabled, assigning missingDocCodes passes it over,
+ * and assigning status removes a tick it already had. On a new view the two may therefore be set
+ * in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 {
 	public partial class ViewClientAccInternetPwdGen: lib.ui.control.UIView
 	{
+		#region document codes
+		// The codes shared by status and missingDocCodes, one for each document check box.
+		private const string DOC_DEATH_CERT = "DEATH_CERT";
+		private const string DOC_IC = "IC";
+		private const string DOC_NEI = "NEI";
+		private const string DOC_ROA = "ROA";
+		// Belongs to the tbANY box.
+		private const string DOC_ANY = "MISS_DOC";
+		
+		// The codes last given to status. They are kept apart from the Enabled state of the
+		// boxes, because Enabled also reads false while a parent control is disabled.
+		private List<string> m_recordedDocCodes = new List<string>();
+		#endregion
+		
 		public ViewClientAccInternetPwdGen()
 		{
 		}
@@ -166,18 +182,37 @@
 				// A box is enabled only when its code is absent from the list (IndexOf < 0). If
 				// the list holds "IC" and "ROA", tbIC and tbROA are disabled and the other three
 				// boxes stay enabled. Duplicate codes in the list have no extra effect.
-				tbDeathCert.Enabled = l_list.IndexOf("DEATH_CERT") < 0;
-				tbIC.Enabled = l_list.IndexOf("IC") < 0;
-				tbNEI.Enabled = l_list.IndexOf("NEI") < 0;
-				tbROA.Enabled = l_list.IndexOf("ROA") < 0;
+				tbDeathCert.Enabled = l_list.IndexOf(DOC_DEATH_CERT) < 0;
+				tbIC.Enabled = l_list.IndexOf(DOC_IC) < 0;
+				tbNEI.Enabled = l_list.IndexOf(DOC_NEI) < 0;
+				tbROA.Enabled = l_list.IndexOf(DOC_ROA) < 0;
 				// The tbANY box is driven by the "MISS_DOC" code, not by a code named after the
 				// box.
-				tbANY.Enabled = l_list.IndexOf("MISS_DOC") < 0;
+				tbANY.Enabled = l_list.IndexOf(DOC_ANY) < 0;
+				// A tick made before this status arrived is dropped when its document is on
+				// record, since the user could not remove it from a disabled box.
+				m_recordedDocCodes = l_list;
+				clearRecordedDocTicks();
 			}
 		}
 
 		public string missingDocCodes
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Takes the same comma-joined form that the getter returns. The value replaces all
+				// earlier ticks, so null or an empty string clears the five boxes.
+				List<string> l_list = new List<string>();
+				if(!String.IsNullOrEmpty(value)) l_list.AddRange(value.Split(','));
+				// Codes that belong to no box are ignored, as they are in status.
+				tbDeathCert.Checked = canTickDoc(l_list, DOC_DEATH_CERT);
+				tbIC.Checked = canTickDoc(l_list, DOC_IC);
+				tbNEI.Checked = canTickDoc(l_list, DOC_NEI);
+				tbROA.Checked = canTickDoc(l_list, DOC_ROA);
+				tbANY.Checked = canTickDoc(l_list, DOC_ANY);
+			}
+			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
@@ -185,13 +220,13 @@
 				// Codes are added in a fixed order, DEATH_CERT, IC, NEI, ROA, MISS_DOC, however
 				// the boxes were ticked. This keeps the output order stable.
 				List<string> l_list = new List<string>();
-				if(tbDeathCert.Checked) l_list.Add("DEATH_CERT");
-				if(tbIC.Checked) l_list.Add("IC");
-				if(tbNEI.Checked) l_list.Add("NEI");
-				if(tbROA.Checked) l_list.Add("ROA");
-				// Disabled boxes are still read here. A box that is disabled but checked
-				// contributes its code.
-				if(tbANY.Checked) l_list.Add("MISS_DOC");
+				if(tbDeathCert.Checked) l_list.Add(DOC_DEATH_CERT);
+				if(tbIC.Checked) l_list.Add(DOC_IC);
+				if(tbNEI.Checked) l_list.Add(DOC_NEI);
+				if(tbROA.Checked) l_list.Add(DOC_ROA);
+				// Enabled is not consulted here. Neither status nor the setter above leaves a tick
+				// on a document that is on record, so such a box contributes no code.
+				if(tbANY.Checked) l_list.Add(DOC_ANY);
 				// The codes are joined with commas and no spaces. With tbIC and tbANY checked the
 				// result is "IC,MISS_DOC". With nothing checked, String.Join returns an empty
 				// string rather than null.
@@ -212,6 +247,27 @@
 		#endregion
 		
 		#region methods
+		// Tells whether the box of a_code is to be ticked from code: the code is among the
+		// requested ones and its document is not on record.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool canTickDoc(List<string> a_requested, string a_code)
+		{
+			bool l_return = a_requested.IndexOf(a_code) >= 0
+				&& m_recordedDocCodes.IndexOf(a_code) < 0;
+			return l_return;
+		}
+		
+		// Removes the tick from every box whose document is on record. Other boxes keep theirs.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void clearRecordedDocTicks()
+		{
+			if(m_recordedDocCodes.IndexOf(DOC_DEATH_CERT) >= 0) tbDeathCert.Checked = false;
+			if(m_recordedDocCodes.IndexOf(DOC_IC) >= 0) tbIC.Checked = false;
+			if(m_recordedDocCodes.IndexOf(DOC_NEI) >= 0) tbNEI.Checked = false;
+			if(m_recordedDocCodes.IndexOf(DOC_ROA) >= 0) tbROA.Checked = false;
+			if(m_recordedDocCodes.IndexOf(DOC_ANY) >= 0) tbANY.Checked = false;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void setEmailVisible(bool a_visible)
 		{
